The paging check for donation charities only looks at the second page of a country's list. The second charity it creates is never checked at all. Nothing confirms that the first page holds the newest charity. Nothing confirms that charities of another country stay out of the count, or that a single page lists newest first. Paging in the back office should be pinned down on all of these points.

AgregarObtenerPaginarYActualizar creates two charities in a fresh country, id ("Cruz Roja") and then otra ("Caritas"). It then asks ObtenerPaginado for that country with cantidad=1 and pagina=2. It asserts CantidadPaginas is 2 and that the single entry on that page is id. The comment says the list is newest first, yet otra is assigned and never read again. The claim that the newest charity comes first rests on one page only. If the endpoint returned the same entry on every page, or ignored pagina entirely, the test would still pass.

The smallest sharpening sits right beside the existing page-two check. I fetch pagina=1 with the same cantidad=1 and expect CantidadPaginas still to be 2. The single entry there should be otra. Taken together with the page-two assertion, this proves that pagina selects different rows and that the order is newest first. Under today's lines a reply of [id] on both pages goes unnoticed. With the extra check, page 1 must yield otra's ID, so that reply fails.

The country filter is only implied today. Both charities share one country, so the count of 2 cannot tell a filtered query from one that sees only these rows. I want a separate fact that creates two countries. One, pais, gets a single charity, "Hogar Luz". The other, vecino, gets two, "Fundacion Sol" and then "Casa Abierta". Paging pais with cantidad=10 and pagina=1 should give CantidadPaginas 1 and exactly one entry, the pais charity. Paging vecino the same way should give CantidadPaginas 1 and two entries on one page, newest first: the ID of "Casa Abierta", then that of "Fundacion Sol". If the query ignored Pais, pais would show at least three entries. The single-entry assertion would catch that. The order check also covers ordering within one page, which the one-per-page checks cannot.

I keep to the file's own helpers, Pais, Agregar and Get, and to the existing way of reading the page through pagina["OrganizacionDonacion"] cast to JArray. Each call to Pais inserts a new country, so earlier runs and other tests do not disturb the counts. I do not probe a page past the end, such as pagina=3. Nothing in the file says whether that answers an empty list, 204 or an error, and guessing would pin behaviour the back office may not rely on. The page count for one charity at ten per page relies on rounding up, which the existing test's two at one per page does not exercise.

The new fact goes just before SkinAgregarListarEInactivar, so the paging tests sit together. The first test's leading comment about two pages stays true, so no comment needs mending.

@@ -75,6 +75,10 @@
             // Two charities at one per page gives CantidadPaginas 2.
             Assert.Equal(2, (int)pagina["CantidadPaginas"]);
             Assert.Equal(id, (int)Assert.Single((JArray)pagina["OrganizacionDonacion"])["ID"]);
+            // The first page holds the newest one, the charity added second, so pagina really selects rows.
+            var primera = Get("ObtenerPaginado?Pais=" + pais + "&cantidad=1&pagina=1");
+            Assert.Equal(2, (int)primera["CantidadPaginas"]);
+            Assert.Equal(otra, (int)Assert.Single((JArray)primera["OrganizacionDonacion"])["ID"]);
 
             // The update sends no skin fields. The read-back shows them set to null, so omitted
             // fields are overwritten rather than kept.
@@ -85,6 +89,25 @@
             Assert.Equal(50, (int)Assert.Single(org["Montos"]));
             Assert.Equal("Gracias!", (string)org["Mensaje"]);
             Assert.Equal(JTokenType.Null, org["TituloDescriptionSkin1"].Type);
+        }
+
+        [Fact]
+        public void PaginarSoloCuentaElPaisYOrdenaPorMasNueva()
+        {
+            // Two countries: one with a single charity, the other with two.
+            string pais = Pais(), vecino = Pais();
+            int sola = Agregar(pais, "Hogar Luz");
+            int vieja = Agregar(vecino, "Fundacion Sol"), nueva = Agregar(vecino, "Casa Abierta");
+
+            // The neighbour's charities stay out of the count and the page.
+            var pagina = Get("ObtenerPaginado?Pais=" + pais + "&cantidad=10&pagina=1");
+            Assert.Equal(1, (int)pagina["CantidadPaginas"]);
+            Assert.Equal(sola, (int)Assert.Single((JArray)pagina["OrganizacionDonacion"])["ID"]);
+
+            // Both of the neighbour's charities fit on one page, newest first.
+            pagina = Get("ObtenerPaginado?Pais=" + vecino + "&cantidad=10&pagina=1");
+            Assert.Equal(1, (int)pagina["CantidadPaginas"]);
+            Assert.Equal(new[] { nueva, vieja }, ((JArray)pagina["OrganizacionDonacion"]).Select(o => (int)o["ID"]));
         }
 
         [Fact]
